A property path that several bindings share, such as an expression from a settings object to its name, cannot be reused in the lambda overloads of From and To. Writing x => namePath.Compile()(x.Settings) compiles, but the binding receives a delegate call instead of the properties behind it, so there is no property to follow as a source or to write as a target. Such a call of a captured or static path should behave as if its properties were written out in the lambda, in all four lambda overloads. Lambdas without such calls must bind exactly as now.

The four lambda overloads all do the same thing with their argument: they hand it on untouched. The captured ones give it to MonitorFactory.CreateMonitor or MonitorFactory.CreateSettableMonitor, the owner ones give it to _monitorFactory.Bind together with _owner. Whatever shape the lambda has is the shape the monitor is built from. For a plain chain such as x => x.Settings.Name that is fine, because every property on the way is a node in the tree.

It stops being fine when the path is shared. Suppose namePath is an Expression<Func<Settings, string>> holding s => s.Name, and I want to use it in several bindings. The language lets me write From(x => namePath.Compile()(x.Settings)), and it type-checks. But the body is then an invocation of whatever Compile returns, with x.Settings as its argument. The Name property does not occur in that tree; it sits inside a captured object that nothing on this path opens. A monitor built from the tree can probably see Settings at most, and on the To side the body is the result of a delegate call, which is not something one can assign.

So the need is to open those calls before the monitor is made. An expression visitor fits: when it meets an invocation whose target is Compile called on a captured lambda, it reads that lambda, puts the argument in place of the parameter, and returns the body. With namePath as above, x => namePath.Compile()(x.Settings) goes to Bind as it stands under the present lines. Under the new ones Bind gets x => x.Settings.Name, which is the tree the author would have got by typing the path out.

The alternative that comes to mind is a pair of new overloads taking the part and the path as two separate lambdas. I prefer not to do that. BindingManager constructs this class from an owner and a binder, and its callers probably hold the result through IPropertyBindingExpression, so overloads on the class alone would be hard to reach, and the interface would have to grow with them. Working inside the existing overloads keeps every signature as it is. It also covers paths used in the middle of a larger lambda, which two separate arguments could not express.

The substitution needs a map from parameter to argument, and the order of work matters. I visit the arguments first and only then record them, because the same path can be applied to its own result. Take parentPath as n => n.Parent and the lambda x => parentPath.Compile()(parentPath.Compile()(x)). The inner call maps n to x and yields x.Parent; the outer one then maps n to x.Parent and yields x.Parent.Parent. Recording the mapping before visiting the argument would let the two uses of n collide. Visiting the body after the mapping also means that a path built out of other paths is opened all the way down.

Not every Compile call can be opened. To read the lambda I have to evaluate the expression it hangs on, and that works only if it needs no parameter. A captured local or a field of a captured object is a chain of member accesses ending in a constant, and a static member ends in nothing at all. I walk the chain and accept exactly those two endings. Something like x => x.Path.Compile()(x.Settings) ends in the parameter, has no value at this point, and stays the invocation it is today. The same goes for an ordinary captured delegate, since it has no tree to open.

If the captured lambda is null, the reader returns null as well and the invocation is left alone, so this step adds no new failure for that case. A chain with a null object in the middle is different: evaluating it throws while From or To runs. I accept that, because such a lambda could not have produced a value anyway, and failing at the call that creates the binding is the more helpful moment.

Reading the captured lambda while the binding is being created does fix its value. If someone later assigns a different expression to the same variable, the existing binding keeps the path it was given. I think that is the right meaning for a path, which describes where to look and is not itself a value to watch, but it deserves a comment where the lambda is read.

There is one semantic difference from calling the delegate. A path that uses its parameter twice, for instance p => p.First + p.Last applied to x.Person, becomes x.Person.First + x.Person.Last, so Person is read twice. For property reads this is harmless, and it is exactly what the written-out form does. An argument with side effects would run twice, but such an argument makes little sense in a binding.

Lambdas without a shared path must not notice any of this. ExpressionVisitor returns the same node when no child has changed, so x => x.Settings.Name comes out as the very same instance, and Bind receives what it receives now. A null lambda also survives, because visiting null returns null and the cast accepts it, so whatever happens further on for null still happens there.

The visitor belongs to this class as a private nested type, behind one small generic helper that takes and returns an Expression<TFunc>. That way the four call sites need only wrap their argument and keep their types, and source and target cannot drift apart. The map needs System.Collections.Generic. The class summary should mention the accepted form, since nobody would guess that Compile followed by a call is treated specially.

Tests should pin down the result through real bindings. A source built with namePath.Compile()(x.Settings) should update when Name changes and when Settings is replaced, just like x => x.Settings.Name, and a target built the same way should write Name. I would add the captured forms without a parameter, a path held in a static field, the doubled parentPath and a path that uses another path. One more case should show that a plain lambda binds as before. How the monitors treat each property in a chain is decided in the factory, so comparing against the written-out lambda is a better check than assuming particular notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using DataBinding;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Starting point for a binding on one owner; each From or To overload turns its argument into
-    /// a monitor and returns a builder for the other side.
+    /// a monitor and returns a builder for the other side. An expression may apply a shared path held
+    /// in a captured variable or static member, as in <c>x => path.Compile()(x.Part)</c>; it is bound
+    /// as if the properties of that path were written out in place.
     /// </summary>
     public class PropertyBindingExpression<TOwner> : IPropertyBindingExpression<TOwner>
     {
@@ -49,7 +52,7 @@
         {
             // An expression without a parameter is turned into a monitor without the owner, since
             // any instance it reads is captured inside the expression itself.
-            return From(MonitorFactory.CreateMonitor<TSrc>(sourceExpr));
+            return From(MonitorFactory.CreateMonitor<TSrc>(InlinePaths(sourceExpr)));
         }
 
         /// <summary>
@@ -63,7 +66,7 @@
         {
             // An expression with a parameter is evaluated against the stored owner, so the monitor
             // follows that owner's property.
-            return From(_monitorFactory.Bind<TOwner, TSrc>(sourceExpr, _owner));
+            return From(_monitorFactory.Bind<TOwner, TSrc>(InlinePaths(sourceExpr), _owner));
         }
 
         /// <summary>
@@ -89,7 +92,7 @@
         {
             // Converted the same way as the source expression, but by the target-side conversion,
             // since the value here is written rather than only read.
-            return To(MonitorFactory.CreateSettableMonitor<TDst>(targetExpr));
+            return To(MonitorFactory.CreateSettableMonitor<TDst>(InlinePaths(targetExpr)));
         }
 
         /// <summary>
@@ -101,7 +104,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IPropertyBindingTarget<TOwner, TDst> To<TDst>(Expression<Func<TOwner, TDst>> targetExpr)
         {
-            return To(_monitorFactory.Bind<TOwner, TDst>(targetExpr, _owner));
+            return To(_monitorFactory.Bind<TOwner, TDst>(InlinePaths(targetExpr), _owner));
+        }
+
+        /// <summary>
+        /// Replaces each call of a compiled shared path by the body of that path, so that the
+        /// monitor is built from the properties the path reads.
+        /// </summary>
+        private static Expression<TFunc> InlinePaths<TFunc>(Expression<TFunc> expr)
+        {
+            // The same instance comes back when the expression calls no shared path.
+            return (Expression<TFunc>)new PathInliner().Visit(expr);
+        }
+
+        private sealed class PathInliner : ExpressionVisitor
+        {
+            private readonly Dictionary<ParameterExpression, Expression> _arguments =
+                new Dictionary<ParameterExpression, Expression>();
+
+            protected override Expression VisitInvocation(InvocationExpression node)
+            {
+                LambdaExpression path = ReadSharedPath(node.Expression);
+                if (path == null)
+                {
+                    return base.VisitInvocation(node);
+                }
+
+                // Arguments are visited before they are recorded, since a path may be applied to
+                // its own result and would then map the same parameter twice.
+                var arguments = Visit(node.Arguments);
+                for (int i = 0; i < arguments.Count; i++)
+                {
+                    _arguments[path.Parameters[i]] = arguments[i];
+                }
+
+                return Visit(path.Body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Expression argument;
+                return _arguments.TryGetValue(node, out argument) ? argument : node;
+            }
+
+            private static LambdaExpression ReadSharedPath(Expression target)
+            {
+                var call = target as MethodCallExpression;
+                if (call == null || call.Object == null
+                    || call.Method.Name != nameof(LambdaExpression.Compile)
+                    || !typeof(LambdaExpression).IsAssignableFrom(call.Object.Type))
+                {
+                    return null;
+                }
+
+                // Only a captured or static path has a value here; one reached through a
+                // parameter is left as an ordinary call.
+                Expression root = call.Object;
+                while (root is MemberExpression)
+                {
+                    root = ((MemberExpression)root).Expression;
+                }
+
+                if (root != null && !(root is ConstantExpression))
+                {
+                    return null;
+                }
+
+                // Read once: assigning another path later does not affect an existing binding.
+                return Expression.Lambda<Func<LambdaExpression>>(call.Object).Compile()();
+            }
         }
     }
 }
